Each STUN server gets a fixed five seconds to answer, and nothing lets a caller change that. The servers are queried one after another, and there are twenty-one entries. On a network where UDP to these servers is dropped, one analysis can therefore take well over a minute and a half. On a slow link a caller may instead want to wait longer before a server counts as failed.

Callers should be able to choose how long each server is given, either when creating the service or afterwards. Existing callers that set nothing should keep today's five seconds.

Today the per-server wait is the literal 5000 in three spots inside TestStunServerAsync. Two are the socket's ReceiveTimeout and SendTimeout, and one is the Task.Delay raced against the pending ReceiveAsync. The delay is the one that matters, because the receive is asynchronous. The socket timeouts only govern synchronous calls, as the comment beside them says. The summary on TestStunServersAsync states that servers are tried one at a time and that each can take up to 5 seconds. The worst case therefore scales directly with that constant and the length of the list. Twenty-one unresponsive entries at 5000 ms each give about 105 seconds of waiting before the web lookup even starts.

I want a public ServerTimeout property of type TimeSpan, backed by a field that defaults to TimeSpan.FromSeconds(5). I also want a constructor overload that takes the timeout and chains to the parameterless constructor, so the logger is still set up in one place. A TimeSpan reads better than a bare millisecond count at the call site, and it matches how the web lookup already expresses its own ten-second limit. The parameterless constructor stays exactly as it is. Code that simply news up the service, such as the main form, the diagnostics service and the lab tests, keeps the five-second behaviour without any change.

I considered adding a timeout parameter to PerformStunAnalysisAsync instead. Existing callers pass the cancellation token as the first argument, though, and the lab tests call it with no arguments at all. A new optional parameter would either have to go after the token or shift positional arguments around. A setting on the instance avoids touching that signature. It also fits the fact that the service already keeps per-instance state in _localPort.

Validation lives in the setter, so the constructor overload gets it for free. The value must be at least one millisecond and at most int.MaxValue milliseconds, because it is turned into an int for both the socket properties and Task.Delay. The lower bound matters more than it looks. A TimeSpan of half a millisecond would cast to 0. For Socket.ReceiveTimeout, 0 means wait forever, and Task.Delay(0) completes at once, so every server would time out immediately. Zero and negative values are rejected for the same reason. Any of these throws ArgumentOutOfRangeException.

Inside TestStunServerAsync I read the field once per server into a local timeoutMs, right after the client is bound. I use that local for both socket timeouts and for the delay in the WhenAny race. If someone changes ServerTimeout while an analysis is running, the server already in flight keeps the value it started with and the next server picks up the new one. That is predictable enough and needs no locking. The TimeoutException text stays "STUN request timed out", so anything matching on ErrorMessage is unaffected.

Two comments become inaccurate and need rewording. The summary on TestStunServersAsync promises up to 5 seconds per server. The note above the socket timeouts refers to "the 5 second delay below". Both should point at ServerTimeout and mention the five-second default. The note about the token being checked only between servers stays true, because the cancellation handling does not change.

Two examples. With no setting, ServerTimeout is 5 seconds, timeoutMs is 5000, and a silent server fails after Task.Delay(5000), exactly as now. After new StunService(TimeSpan.FromSeconds(2)), timeoutMs is 2000, and a silent server fails after two seconds instead of five. The worst case for the full list of twenty-one drops from about 105 seconds to about 42 seconds, plus DNS resolution, which the timeout does not bound. Setting ServerTimeout to TimeSpan.Zero throws instead of silently disabling the wait.

Tests should cover several points. The default ServerTimeout is five seconds. The overload stores the value it is given. Zero, negative and sub-millisecond values are rejected. A test could also aim an instance with a short timeout at an address that never answers. It would then check that each StunTestResult fails with "STUN request timed out" and that its ResponseTime lands near the configured value rather than near 5000.

@@ -40,10 +40,37 @@
             "stun.gmx.net:3478"
         };
         private int _localPort; // every server is asked from this one local port, so that their mappings compare
+        private TimeSpan _serverTimeout = TimeSpan.FromSeconds(5);
 
         public StunService()
         {
             _logger = Logger.Instance;
+        }
+
+        /// <summary>
+        /// Gives each server the stated time to answer instead of the default 5 seconds.
+        /// </summary>
+        public StunService(TimeSpan serverTimeout) : this()
+        {
+            ServerTimeout = serverTimeout;
+        }
+
+        /// <summary>
+        /// How long each server is given to answer before it is recorded as timed out. Defaults to
+        /// 5 seconds. Must be at least 1 millisecond and no more than int.MaxValue milliseconds.
+        /// The value is read when a server's query starts, so a change applies from the next server.
+        /// </summary>
+        public TimeSpan ServerTimeout
+        {
+            get { return _serverTimeout; }
+            set
+            {
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Server timeout must be between 1 millisecond and int.MaxValue milliseconds");
+                }
+                _serverTimeout = value;
+            }
         }
 
         /// <summary>
@@ -92,7 +119,8 @@
         }
 
         /// <summary>
-        /// Servers are queried one at a time, and each can take up to 5 seconds to time out. The
+        /// Servers are queried one at a time, and each can take up to ServerTimeout (5 seconds
+        /// unless set) to time out. The
         /// token is checked only between servers, so cancellation waits for the current one.
         /// </summary>
         private async Task<List<StunTestResult>> TestStunServersAsync(CancellationToken cancellationToken)
@@ -156,9 +184,10 @@
                 {
                     _localPort = ((IPEndPoint)client.Client.LocalEndPoint).Port;
                     // These socket timeouts govern synchronous calls. The wait on the asynchronous
-                    // receive is bounded by the 5 second delay below.
-                    client.Client.ReceiveTimeout = 5000;
-                    client.Client.SendTimeout = 5000;
+                    // receive is bounded by the ServerTimeout delay below.
+                    var timeoutMs = (int)_serverTimeout.TotalMilliseconds;
+                    client.Client.ReceiveTimeout = timeoutMs;
+                    client.Client.SendTimeout = timeoutMs;
                     
                     // Send STUN binding request
                     var request = CreateStunBindingRequest();
@@ -170,7 +199,7 @@
                     var receiveTask = client.ReceiveAsync();
                     // On timeout the pending receive is abandoned. Disposing the client at the end
                     // of the using block ends it.
-                    if (await Task.WhenAny(receiveTask, Task.Delay(5000)) != receiveTask)
+                    if (await Task.WhenAny(receiveTask, Task.Delay(timeoutMs)) != receiveTask)
                     {
                         throw new TimeoutException("STUN request timed out");
                     }
